Personal network profiles, campus connection methods and user network profiles can only be listed by name. A screen that wants the objects has to read the names, fetch each one itself and decide what to do when a listed name yields nothing. Campus profiles already come back whole in one call. Callers should be able to get all objects of these three kinds in one call, and still learn which names could not be delivered or, for user network profiles, what code each one returned. Existing providers and callers must keep compiling and behaving as they do.

The contract hands out three kinds of object by name only. GetProfiles fills a list of strings, GetCampusConnectionMethods does the same, and the comment on GetUserNtwkProfNames says outright that only names come back and each profile has to be fetched separately. Anyone who needs the objects writes the same loop: read names, check the Boolean, fetch one by one, cope with gaps.

Campus profiles do not have this problem. The campus view model calls GetCampusProfileList and gets whole profiles in one step, so the idea of a whole-object listing is already familiar to callers. What is missing is the counterpart for the other three kinds.

The obvious move is three more members on INetworkProvider. I reject it because NetworkProvider implements the interface, and every new member would stop it compiling until it grew a matching method. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project has them. A second, derived interface only moves the burden, since somebody still has to implement it.

The listings need nothing beyond what the contract offers: names from one member, objects from another. That makes extension methods a natural fit. They are written once against INetworkProvider, work for any implementation, and read at the call site like ordinary members. They do require the project to reference the core library that supports extension methods, which is probably the case already but is worth confirming with a build.

For personal profiles and connection methods the shape is the same. The call returns true when the names could be read, fills one list with the objects and another with the names that gave no object. I keep the second list because silently dropping a name hides a real condition: a profile can be deleted between the reading of the names and the fetch. Returning false for the whole call would be worse, since one missing entry would then cost the caller all the good ones.

Take names "Home" and "Office", where GetProfile returns a profile for the first and null for the second. Today GetProfiles gives the caller two strings and the rest is up to them; a loop that does not check for null carries a hole into whatever it builds. With the new listing the result is true, the profile list holds the one for "Home", and the unavailable list holds "Office".

Now take a provider whose GetProfiles returns false. Today the caller has to test that before touching the names. The new listing returns false too, with both lists empty rather than null, so a caller that only wants to bind a list can do so without another check. No fetch is attempted in that case.

I also treat a true result with a null name list as a failure. The campus view model tests its list for null even after GetCampusProfileList succeeds, which suggests that this combination is at least thought possible. An empty but non-null list is a different matter: it means there are no entries, and the answer is true with nothing in either list.

User network profiles need a different shape. GetUserNtwkProf reports an EnumErrorCode and hands the profile back through an out parameter, and nothing in the contract's own wording here tells me which code means success. Guessing one, or judging by whether the profile is null, would bury a decision that belongs to the caller. So that listing keeps every code, keyed by name, beside a table of the profiles keyed the same way.

For a single name "Lab", a caller of the new method gets true, one entry in the code table and one in the profile table, and reads the code before trusting the profile. Tables rather than parallel lists keep name, code and profile tied together. The cost is that a table promises no particular order, so a screen that shows the service's order has to sort or go back to the names. If a name were ever listed twice, the later answer replaces the earlier one instead of throwing.

The two list-shaped calls share a small private helper that takes the names and a fetch function, so the rule for a missing object stands in one place. It is constrained to reference types because it compares with null; the profile and connection method types are probably classes, given how they are named and passed, and the compiler settles that. Order within the lists follows the order of the names.

These are still one service call per name, exactly as in a handwritten loop. I say so in the comments, because a single method call can look cheaper than it is and should not run on a UI thread for a long list. Exceptions from the provider pass straight through; swallowing them here would give these listings a different error policy from the members they are built on.

One point still has to be checked in the implementation: whether GetProfile and GetCampusConnectionMethod really return null for an unknown name. If either returns an empty object instead, that object would land in the list and the name would not be reported. The comments on both members therefore spell out that null is what the listings take as a missing entry. The comment on GetUserNtwkProfNames also changes, since fetching separately is no longer the only route.

Tests can use a small fake provider. They should pin a full listing in name order, a null fetch that lands in the unavailable names while the result stays true, a refused name list that gives false with empty collections and no fetches, and a null name list treated the same way. For user network profiles, a case with two different codes should show that both arrive unjudged under the right names.

@@ -11,6 +11,9 @@
 	/// lists are ReadOnlyCollection instead of List. Campus auth protocols and a campus connection
 	/// method are returned directly instead of through a Boolean plus a ref argument. An
 	/// implementation built on the proxy has to bridge each of these differences.
+	/// Calls that list whole objects where this contract lists only names are found in
+	/// NetworkProviderExtensions. They are composed from the members below, so an implementation
+	/// does not have to supply them.
 	/// </summary>
 	public interface INetworkProvider
 	{
@@ -27,7 +30,8 @@
 		#region Profile & Campus Profile APIs
 		
 		/// <summary>
-		/// Get the list of Profile Names
+		/// Get the list of Profile Names. Only names come back here; GetProfileList in
+		/// NetworkProviderExtensions returns the profiles themselves.
 		/// </summary>
 		/// <param name="profileNames">Profile name list to be filled</param>
 		/// <returns>True if successful, otherwise false</returns>
@@ -37,6 +41,7 @@
 		/// Get the specified profile class
 		/// </summary>
 		/// <param name="profileName">Profile name</param>
+		/// <returns>Network profile. GetProfileList takes a null as a name that has no profile</returns>
 		CNetworkProfile GetProfile(String profileName);
 		
 		/// <summary>
@@ -181,7 +186,8 @@
 		#region Campus Connection Methods APIs
 	
 		/// <summary>
-		/// Get the CampusConnectionMethods list
+		/// Get the CampusConnectionMethods list. Only names come back here;
+		/// GetCampusConnectionMethodList in NetworkProviderExtensions returns the methods themselves.
 		/// </summary>
 		/// <param name="connectionMethods">Connection Methods to be filled</param>
 		Boolean GetCampusConnectionMethods(out List<String> connectionMethods);
@@ -190,6 +196,7 @@
 		/// Get the given Campus Connection Method
 		/// </summary>
 		/// <param name="connectionMethodName">Connection method name</param>
+		/// <returns>Connection method. GetCampusConnectionMethodList takes a null as a name that has no method</returns>
 		CCampusConMethod GetCampusConnectionMethod(String connectionMethodName);
 		
 		/// <summary>
@@ -282,8 +289,8 @@
 		Boolean IsUserNtwkProfsEnabled();
 
 		/// <summary>
-		/// Only names come back here; each profile has to be fetched separately with
-		/// GetUserNtwkProf.
+		/// Only names come back here. A single profile is fetched with GetUserNtwkProf;
+		/// GetUserNtwkProfTable in NetworkProviderExtensions does that for every name.
 		/// </summary>
 		Boolean GetUserNtwkProfNames(out List<String> userNPs);
 
@@ -318,4 +325,109 @@
 		/// </summary>
 		EnumErrorCode GetUserNtwkProfRules(out List<CNtwkProfRule> userRules);
 	}
+
+	/// <summary>
+	/// Whole-object listings for the items that INetworkProvider lists only by name. They use
+	/// nothing but the members of INetworkProvider, so they work with every implementation.
+	/// Each listing makes one call for the names and one more call per name, so a long listing
+	/// should not run on a UI thread. Exceptions thrown by the provider are passed on.
+	/// </summary>
+	public static class NetworkProviderExtensions
+	{
+		/// <summary>
+		/// Get all personal network profiles, in the order in which GetProfiles names them
+		/// </summary>
+		/// <param name="provider">Network provider to read from</param>
+		/// <param name="profiles">Profiles on return. Empty if the names could not be read</param>
+		/// <param name="unavailableNames">
+		/// Names that were listed but gave no profile, for example because the profile was deleted
+		/// after the names were read
+		/// </param>
+		/// <returns>True if the names could be read, even if some are unavailable, otherwise false</returns>
+		public static Boolean GetProfileList(this INetworkProvider provider, out List<CNetworkProfile> profiles, out List<String> unavailableNames)
+		{
+			profiles = new List<CNetworkProfile>();
+			unavailableNames = new List<String>();
+
+			List<String> profileNames;
+			if (!provider.GetProfiles(out profileNames) || profileNames == null)
+			{
+				return false;
+			}
+
+			FetchEach(profileNames, provider.GetProfile, profiles, unavailableNames);
+			return true;
+		}
+
+		/// <summary>
+		/// Get all campus connection methods, in the order in which GetCampusConnectionMethods
+		/// names them
+		/// </summary>
+		/// <param name="provider">Network provider to read from</param>
+		/// <param name="connectionMethods">Connection methods on return. Empty if the names could not be read</param>
+		/// <param name="unavailableNames">Names that were listed but gave no connection method</param>
+		/// <returns>True if the names could be read, even if some are unavailable, otherwise false</returns>
+		public static Boolean GetCampusConnectionMethodList(this INetworkProvider provider, out List<CCampusConMethod> connectionMethods, out List<String> unavailableNames)
+		{
+			connectionMethods = new List<CCampusConMethod>();
+			unavailableNames = new List<String>();
+
+			List<String> methodNames;
+			if (!provider.GetCampusConnectionMethods(out methodNames) || methodNames == null)
+			{
+				return false;
+			}
+
+			FetchEach(methodNames, provider.GetCampusConnectionMethod, connectionMethods, unavailableNames);
+			return true;
+		}
+
+		/// <summary>
+		/// Get all user network profiles together with the code that each fetch returned. The codes
+		/// are not judged here: look up a name in codeTable before using its entry in profileTable.
+		/// </summary>
+		/// <param name="provider">Network provider to read from</param>
+		/// <param name="profileTable">Profiles by name on return, whatever their code</param>
+		/// <param name="codeTable">Codes returned by GetUserNtwkProf, by the same names</param>
+		/// <returns>True if the names could be read, otherwise false with both tables empty</returns>
+		public static Boolean GetUserNtwkProfTable(this INetworkProvider provider, out Dictionary<String, CUserNtwkProf> profileTable, out Dictionary<String, EnumErrorCode> codeTable)
+		{
+			profileTable = new Dictionary<String, CUserNtwkProf>();
+			codeTable = new Dictionary<String, EnumErrorCode>();
+
+			List<String> npNames;
+			if (!provider.GetUserNtwkProfNames(out npNames) || npNames == null)
+			{
+				return false;
+			}
+
+			foreach (String npName in npNames)
+			{
+				CUserNtwkProf userNP;
+				codeTable[npName] = provider.GetUserNtwkProf(npName, out userNP);
+				profileTable[npName] = userNP;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the item behind each name. A null item puts its name in unavailableNames, so no
+		/// null ever reaches items.
+		/// </summary>
+		private static void FetchEach<T>(List<String> names, Func<String, T> fetch, List<T> items, List<String> unavailableNames) where T : class
+		{
+			foreach (String name in names)
+			{
+				T item = fetch(name);
+				if (item == null)
+				{
+					unavailableNames.Add(name);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+		}
+	}
 }
